The reconnect tests check which exception a member throws after the connection is lost, but not whether it quietly logged in again first. A member that must not retry, such as EjecutarSQL after a dropped session, AS_ApplyUpdates, Generic or AS_Execute, could start logging in and resending without any test failing, as long as the final message stayed the same. The refused-login case also stops after one call. It never shows that a transaction is kept apart from a changed password, or that retrying members recover once the password is right again.

The file already draws the line between members that retry and members that do not. RetryingMembersAnswerAfterOneMoreLogin shows the retrying side in numbers: it reads KNmIcfinService.Logins and expects exactly one more login per recovered call. The non-retrying side is only checked through its message. TransactionsAreNotSentAgainAfterADroppedSession and MembersThatDoNotRetryThrowCOMException assert the COMException and the inactivity text, and nothing more. That is the gap. A bridge that logs in again after the failure, then gives up and reports the old error, would pass both tests. It would still be half-way to resending a transaction that the server may already have run.

The cheapest sharp check is the counter the first test already relies on. In the transactions test I read KNmIcfinService.Logins right after Restart("secreto") and assert it is unchanged once EjecutarSQL has thrown. After the explicit LogIn() and the second Restart("secreto"), I read it again and assert it is unchanged after AS_ApplyUpdates throws. I read it after each Restart and not once at the top. The explicit LogIn() is expected to move the counter, and I do not want the test to depend on how much it moves. Only "the failing call itself adds nothing" matters here.

I could instead count requests that reach the server. But nothing in this file exposes such a count, and the login counter already expresses the rule directly: a member retries only by logging in again first. So no login means no second attempt.

MembersThatDoNotRetryThrowCOMException gets the same treatment after ConnectWhileDown. The counter is read once. It must stay put through the Generic failure and through the AS_Execute failure. Today the AS_Execute check is a bare Assert.Throws<COMException>, so any COMException passes, even one raised by a refused login during a retry. I keep the exception it returns and assert the same inactivity text that Generic shows. Both go through the lost-connection path right after ConnectWhileDown, so they should report alike. This still has to be checked against the bridge, but the class comment says the lost connection and the dropped session are the two faults. The trailing part of that test stays as it is: Dispose, then AS_GetParams returning null to prove the DELETE never ran.

RefusedLoginOnReconnectThrowsTheServersText makes one AS_GetRecords call against a server restarted with "cambiada" and expects "no valido". I extend it with a second identical call that must be refused with the same text. That pins down that a refused login leaves no half-made session behind. Otherwise the second call might fail differently or even succeed on stale state.

Two new facts cover the combinations the file leaves open. The first restarts with "cambiada" and calls EjecutarSQL. Under the present rules it must throw the inactivity text and not "no valido", because a transaction never gets as far as logging in. The message tells the user to log in again, which is the right advice, and the wrong password only shows up when they do. The second applies "bancos"/"b1", restarts with "cambiada", and lets AS_GetRecords be refused. It then restarts with "secreto", reads the counter, and expects AS_GetRecords to return "b1" at the cost of exactly one login. This mirrors the Restart half of the first test, but after a failed login rather than a clean session.

For example, take the transactions test as it stands. After Restart("secreto"), EjecutarSQL throws with "El tiempo de inactividad ha sido superado" and the test passes, whatever Logins does. Under the new lines, if Logins read 3 after the restart, it must still read 3 after the throw. A bridge that logged in again would make it 4 and fail. In the new recovery fact, if Logins reads 5 after Restart("secreto"), then the call returning "b1" must leave it at 6. That matches the "logins + 2" step in the first test, where each Restart recovery costs one login.

Edge cases. The refused login in the recovery fact is wrapped in Assert.Throws without a message check, because the refusal text is already pinned in RefusedLoginOnReconnectThrowsTheServersText. The out variable records is reused by both calls. The parameters object is reused too, since a thrown call should leave it as it was. I make no assumption about whether a refused login moves KNmIcfinService.Logins, which is why the counter is only read after the good restart.

Nothing outside the test file changes. Every helper used here, Apply, Restart, ConnectWhileDown, LogIn and the Bridge members, is already called in the same way elsewhere in the file. Existing assertions are only added to and never relaxed. No test name changes, and the comments stay true: the transactions comment still explains why nothing is resent, and the new lines carry their own short explanations.

@@ -35,18 +35,23 @@
     {
         // The server may have run them before the session dropped.
         Restart("secreto");
+        int logins = KNmIcfinService.Logins;
         object answer;
         string error;
         COMException e = Assert.Throws<COMException>(() => Bridge.EjecutarSQL(new object[] { "SELECT 1" }, out answer, out error));
         Assert.Contains("El tiempo de inactividad ha sido superado", e.Message);
+        // Not even the login happens: the bridge gives up before it.
+        Assert.Equal(logins, KNmIcfinService.Logins);
 
         // Logs in again, as the message asks.
         LogIn();
         Restart("secreto");
+        logins = KNmIcfinService.Logins;
         int errors;
         object owner = null;
         e = Assert.Throws<COMException>(() => Bridge.AS_ApplyUpdates("bancos", "b1", 0, out errors, ref owner));
         Assert.Contains("El tiempo de inactividad ha sido superado", e.Message);
+        Assert.Equal(logins, KNmIcfinService.Logins);
     }
 
     [Fact]
@@ -54,13 +59,17 @@
     {
         Apply("cuentas", "c1");
         ConnectWhileDown();
+        int logins = KNmIcfinService.Logins;
         object answer;
         COMException e = Assert.Throws<COMException>(() => Bridge.Generic(new object[] { "x" }, out answer));
         Assert.Contains("El tiempo de inactividad ha sido superado", e.Message);
+        Assert.Equal(logins, KNmIcfinService.Logins);
 
         object parameters = "borrar";
         object owner = null;
-        Assert.Throws<COMException>(() => Bridge.AS_Execute("cuentas", "DELETE", ref parameters, ref owner));
+        e = Assert.Throws<COMException>(() => Bridge.AS_Execute("cuentas", "DELETE", ref parameters, ref owner));
+        Assert.Contains("El tiempo de inactividad ha sido superado", e.Message);
+        Assert.Equal(logins, KNmIcfinService.Logins);
         // The faulted channel is aborted; a member that retries then shows the command never ran.
         Bridge.Dispose();
         Assert.Null(Bridge.AS_GetParams("cuentas", ref owner));
@@ -75,5 +84,37 @@
         int records;
         COMException e = Assert.Throws<COMException>(() => Bridge.AS_GetRecords("bancos", -1, out records, 0, "", ref parameters, ref owner));
         Assert.Contains("no valido", e.Message);
+
+        // A refused login leaves no session behind; the next call asks again and is refused again.
+        e = Assert.Throws<COMException>(() => Bridge.AS_GetRecords("bancos", -1, out records, 0, "", ref parameters, ref owner));
+        Assert.Contains("no valido", e.Message);
+    }
+
+    [Fact]
+    public void TransactionsAfterAChangedPasswordShowTheDroppedSession()
+    {
+        // EjecutarSQL does not log in again, so the new password never comes into play.
+        Restart("cambiada");
+        object answer;
+        string error;
+        COMException e = Assert.Throws<COMException>(() => Bridge.EjecutarSQL(new object[] { "SELECT 1" }, out answer, out error));
+        Assert.Contains("El tiempo de inactividad ha sido superado", e.Message);
+        Assert.DoesNotContain("no valido", e.Message);
+    }
+
+    [Fact]
+    public void RetryingMembersRecoverOnceThePasswordIsRightAgain()
+    {
+        Apply("bancos", "b1");
+        Restart("cambiada");
+        object parameters = "";
+        object owner = null;
+        int records;
+        Assert.Throws<COMException>(() => Bridge.AS_GetRecords("bancos", -1, out records, 0, "", ref parameters, ref owner));
+
+        Restart("secreto");
+        int logins = KNmIcfinService.Logins;
+        Assert.Equal("b1", Bridge.AS_GetRecords("bancos", -1, out records, 0, "", ref parameters, ref owner));
+        Assert.Equal(logins + 1, KNmIcfinService.Logins);
     }
 }
